The settings menu misbehaves when Show or Hide is called while it is not in the state they expect. If Show is called while the menu is still on screen, for example half way through sliding out, the panel and the main menu footer snap back below the screen and slide up again. Hide on a menu that is not shown tries to start the slide-out anyway. Unity refuses to start it on an inactive object and reports an error. After a slide-in, the footer can also be left slightly short of its place. Repeated or interrupted Show/Hide should move smoothly and leave everything where it belongs.

Show always goes through bottomSlideInAnimate. That method first forces the container's offsets to -Screen.height and the header's to 1.5 times the screen height, then starts the slide-in coroutine. The coroutine also hard-codes startPosition to -Screen.height. Whatever the menu looked like a moment before, it is teleported below the screen and the animation starts over. The slide-out is already smarter: it reads mainRectContainer.offsetMax.y and continues from there. The slide-in has no such counterpart.

An example with a 1000 px screen. The user taps Back, the slide-out has reached pos -400, and the user reopens settings. Today the container jumps from -400 to -1000. The footer passed in as slideWith sits at pos - desiredPosition = 600 during the slide-out. On the first slide-in frame it drops to pos - startPosition = 0, then climbs again. Both the panel and the footer flicker visibly. If the menu is already fully shown and Show is called again, the whole slide replays from the bottom.

I want Show to note whether the menu is already active in the hierarchy before it activates it. If it was, the slide-in continues from the current container offset instead of resetting it. The initial-value block in bottomSlideInAnimate then runs only for a fresh show, and the coroutine takes startPosition from mainRectContainer.offsetMax.y. The header needs the same care. In the loop its offset is -pos plus a lerp from tempTop towards topDesiredPosition. To avoid a jump on the first frame, tempTop must be the header's current offset plus startPosition. With the example, say the header offset is 450 at pos -400: tempTop is 50 and the first frame reproduces 450 exactly. On a fresh show tempTop stays the header height from its anchors, as before. In the fully shown case startPosition is 0, the header offset is 0, tempTop is 0, and nothing moves.

The footer formula has to change too. pos - startPosition equals "container risen plus screen height" only when startPosition is -Screen.height. I write it as pos + Screen.height instead. That gives the same values on a fresh show, 0 at pos -1000 and 1000 at pos 0, and it stays right when the slide starts part way up. In the example the footer continues from 600 rather than dropping to 0. This also matches the slide-out, whose pos - desiredPosition is pos plus the screen height.

The slide-in also never snaps the footer once its loop ends. The loop condition is deltaMare <= bottomSlideInAnimationDuration, so the last frame can run with deltaMare / duration a little below 1. The container and header are corrected after the loop, but the footer stays a little short of 1000. The next slide-out then starts the footer from pos + Screen.height, which is 1000, so it visibly jumps. I add a snap of slideWith to Screen.height after the loop, guarded by the same null check the loop uses. The slide-out already does the equivalent with zero.

Hide is the other side. bottomSlideOutAnimate stops coroutines and starts a new one without checking whether the menu is on screen. HideIns can fire when the menu was never opened; the test that taps SettingsMenu.HideIns before a shop click does exactly that. In that case the GameObject is inactive, and Unity refuses to start the coroutine and logs an error. There is nothing to hide, so I return early when the object is not active in the hierarchy. HideIns still sets activeMenu back to MainMenu afterwards, because that happens outside Hide. I check activeInHierarchy rather than activeSelf because that is what decides whether a coroutine can run.

There is a nearby alternative: simply skip Show when the menu is already active. That would strand a menu caught mid slide-out, because StopAllCoroutines cancels the coroutine that would have deactivated it, and nothing would slide it back up. Continuing from the current offset handles the fully shown, sliding-in and sliding-out cases in one path. The fresh path keeps its exact present values. One edge remains: if the object is active but never animated, its offsets are already 0, so it stays put, which is correct for a visible menu.

Tests should pin these down. Hide on a menu that was never shown must produce no error and leave it inactive. Show, then Hide, then Show again before the slide-out ends must end with the container at 0 and the footer at Screen.height, with no frame where the container reads -Screen.height. A plain Show followed by a full animation must leave the footer at exactly Screen.height.

@@ -143,6 +143,9 @@
     static RectTransform slideWith;
 	public static void Show()
 	{
+		// A menu that is still on screen (shown, sliding in or sliding out) continues from where
+		// it is instead of jumping back below the screen.
+		bool wasShowing = Instance.gameObject.activeInHierarchy;
 		Instance.gameObject.SetActive (true);
 		// Stops a running slide-out first; otherwise it would deactivate the menu after this Show.
 		Instance.StopAllCoroutines ();
@@ -152,7 +155,7 @@
 			slideWith = MainMenu.Instance.footer.GetComponent<RectTransform> ();
 		}
 
-		Instance.bottomSlideInAnimate (slideWith);
+		Instance.bottomSlideInAnimate (slideWith, wasShowing);
 
 	}
 
@@ -174,28 +177,35 @@
 	static float pos;
 	static float topDesiredPosition;
 	static float topStartPosition;
-	void bottomSlideInAnimate(RectTransform slideWith){
-		
-		// set initial values
-		mainRectContainer.offsetMax = new Vector2(0, -Screen.height);
-		mainRectContainer.offsetMin = new Vector2(0, -Screen.height );
-		
-		headerRect.offsetMax = new Vector2 (0, Screen.height* 1.5f);
-		headerRect.offsetMin = new Vector2 (0, Screen.height* 1.5f);
-
-		StartCoroutine (bottomSlideInAnimationCoroutine(slideWith));
+	void bottomSlideInAnimate(RectTransform slideWith, bool fromCurrent){
+		
+		if (!fromCurrent) {
+			// set initial values
+			mainRectContainer.offsetMax = new Vector2(0, -Screen.height);
+			mainRectContainer.offsetMin = new Vector2(0, -Screen.height );
+			
+			headerRect.offsetMax = new Vector2 (0, Screen.height* 1.5f);
+			headerRect.offsetMin = new Vector2 (0, Screen.height* 1.5f);
+		}
+
+		StartCoroutine (bottomSlideInAnimationCoroutine(slideWith, fromCurrent));
 		// Saved so Hide slides the same element back.
 		lastSlideWith = slideWith;
 
 	}
 	
-	IEnumerator bottomSlideInAnimationCoroutine(RectTransform slideWith){
-		
-		startPosition = -Screen.height;
+	IEnumerator bottomSlideInAnimationCoroutine(RectTransform slideWith, bool fromCurrent){
+		
+		// Starts from the container's current offset when the menu is still on screen, like the
+		// slide-out does.
+		startPosition = fromCurrent ? mainRectContainer.offsetMax.y : -Screen.height;
 		topDesiredPosition = deltaMare = pos = desiredPosition = 0;
 		// Header height in pixels from its anchors, e.g. anchors 0.9 to 1.0 on a 1000px screen
-		// give 100.
-		float tempTop = Screen.height * (headerRect.anchorMax.y - headerRect.anchorMin.y);
+		// give 100. When continuing, the header's current extra offset above the container is
+		// used instead, so it does not jump.
+		float tempTop = fromCurrent
+			? headerRect.offsetMax.y + startPosition
+			: Screen.height * (headerRect.anchorMax.y - headerRect.anchorMin.y);
 		// The last step may stop short of t = 1, so the values are snapped after the loop.
 		while (deltaMare <= bottomSlideInAnimationDuration) {
 			pos = AnimationFunctions.smoothLerpEnd(startPosition, desiredPosition, deltaMare / bottomSlideInAnimationDuration);
@@ -207,10 +217,10 @@
 			headerRect.offsetMax = new Vector2 (0, -pos + AnimationFunctions.smoothLerpEnd(tempTop, topDesiredPosition, deltaMare / bottomSlideInAnimationDuration));
 
 			if(slideWith != null){
-				// Raises slideWith by the same distance the container has risen, e.g. 0 at pos
-				// -1000 and 1000 at pos 0 on a 1000px screen. It is not snapped after the loop.
-				slideWith.offsetMin = new Vector2 (0, pos-startPosition);
-				slideWith.offsetMax = new Vector2 (0, pos-startPosition);
+				// Keeps slideWith a screen height above the container, e.g. 0 at pos -1000 and
+				// 1000 at pos 0 on a 1000px screen, also when the slide starts part way up.
+				slideWith.offsetMin = new Vector2 (0, pos + Screen.height);
+				slideWith.offsetMax = new Vector2 (0, pos + Screen.height);
 			}
 			deltaMare += Time.deltaTime;
 			yield return null;
@@ -222,12 +232,22 @@
 		headerRect.offsetMin = new Vector2 (0, topDesiredPosition);
 		headerRect.offsetMax = new Vector2 (0, topDesiredPosition);
 
+		if(slideWith != null){
+			slideWith.offsetMin = new Vector2 (0, Screen.height);
+			slideWith.offsetMax = new Vector2 (0, Screen.height);
+		}
+
 	}
 
 	//_____________________ FOR SMOOOTH TOGGLE OF MENUS
 
 	static void bottomSlideOutAnimate()
 	{
+		// Nothing to hide when the menu is not on screen, and a coroutine cannot start on an
+		// inactive object anyway.
+		if (!Instance.gameObject.activeInHierarchy)
+			return;
+
 		// All animations share the static fields above, so only one coroutine may run at a time.
 		Instance.StopAllCoroutines ();
 		Instance.StartCoroutine (Instance.bottomSlideOutAnimationCoroutine (Instance.lastSlideWith));
